Fitting the min graph's view and picking how much of the min world to arrange is harder to follow than it needs to be. The animated branch of the fit works out a second zoom and origin that nothing uses, which suggests that the result depends on them. The two layout paths also repeat the same steps to turn the fitted zoom into a stop condition, and the margins are fetched again for every term of the calculation. Please simplify this so that each step is stated once. The zoom, origin, animation duration and stop condition must all stay exactly as they are.

The part that misleads most is the animated branch of GetZoom. By the time it runs, zoom and origin have already been computed by Fit from worldBounds and viewSize. The branch then fetches viewBounds and screenViewBounds, sets viewZoom to a ratio of widths, and passes it as an out argument to a second Fit, which overwrites the ratio at once. Neither viewZoom nor viewOrigin is read afterwards. FitView receives the first zoom and origin, just as it does in the unanimated call at the bottom.

So the two FitView calls differ only in their last argument: worldDuration in one, TimeSpan.Zero in the other. The branch decides whether to animate and nothing else. I want the code to say that, so I start a fitDuration at TimeSpan.Zero, raise it to worldDuration when the existing conditions hold, and make one FitView call followed by one return. The second Fit and its two unused results go away.

Take bounds at (0,0) sized 100 by 50, margins of 10 by 10, a view of 240 by 70, and a duration of 0.6 seconds. The padded size is 120 by 70, so the ratios are 2 and 1, zoom is 1, and centring moves the origin to (-70, -10). If viewBounds is 200 by 100 and screenViewBounds is 240 by 70, the present lines also work out a second zoom of about 0.58 and drop it. FitView gets 1, (-70, -10) and 0.6 seconds. Under the new lines it gets the same three values without the detour.

If screenViewBounds has a width of 0 in that example, the inner condition fails today and control falls through to the call with TimeSpan.Zero. In the new form fitDuration keeps its starting value, so the fit is again applied at once. A zero or negative worldDuration skips the outer block in both forms. I keep the two rectangles as locals rather than folding their calls into one short-circuiting condition, because I have not checked whether GetBounds or GetVisibleBounds refreshes anything when called. Both therefore still run, in the same order, whenever the duration is positive.

Fit itself asks minGraph for its margins four times: for the padded width, the padded height, and each coordinate of the origin. Reading the width and height once into marginWidth and marginHeight leaves the arithmetic as it is and makes it plainer that the padding and the origin shift rest on the same numbers. I declare them as double to match the surrounding locals. This assumes that GetMargins is a plain getter, which is probably so and worth a glance, since dropping the second Fit also means fewer calls to it.

The last repetition is in SetLayoutToShowAll and SetLayout. Each takes a zoom from GetZoom, passes it to GetStopCondition, stores the result in minStopCondition, and has no further use for the zoom. The only difference is the duration, TimeSpan.Zero in one and the caller's in the other. A small private method, FitMinGraph, can hold that pair of steps, and it suits the fact that GetZoom moves the min graph's view as well as returning a number. A zoom of 0 still maps to None, because GetStopCondition is left alone.

I considered merging the two layout methods completely, but they are not the same operation. One calls Arrange on the worlds, while the other calls ArrangeIncremental with targetView, elements and a duration. A shared method would need a switch for that and would read worse than two short ones. The fit has to stay after the full world is arranged and before the min world is, so FitMinGraph is called exactly where the old pair of statements stood.

Nothing public or protected changes, so subclasses such as GraphPresenter<GT> are unaffected. A test should pin the arguments that reach FitView: the zoom and origin from the example above, with the full duration when both rectangles have area, and TimeSpan.Zero when either is empty or the duration is zero. It should also check that minWorld is arranged with the stop condition matching that zoom on both layout paths.

@@ -313,8 +313,7 @@
             // First set the layout to display all objects
             world.Arrange(style, GraphLayoutStopCondition.ShowAll);
 
-            double zoom = GetZoom(TimeSpan.Zero);
-            minStopCondition = GetStopCondition(zoom);
+            FitMinGraph(TimeSpan.Zero);
             minWorld.Arrange(style, minStopCondition);
 
             MarkVisibleNodes( TimeSpan.Zero );
@@ -336,8 +335,7 @@
             // First set the layout to display all objects
             world.ArrangeIncremental(style, targetView, elements, GraphLayoutStopCondition.ShowAll, duration, null);
 
-            double zoom = GetZoom(duration);
-            minStopCondition = GetStopCondition(zoom);
+            FitMinGraph(duration);
             minWorld.ArrangeIncremental(style, targetView, elements, minStopCondition, duration, null);
 
             // Nodes are revealed over the full duration only when the Animated flag is set in
@@ -365,6 +363,16 @@
             else
                 return GraphLayoutStopCondition.None;
         }
+
+        /// <summary>
+        /// Fits the min graph's view and stores the stop condition that the resulting zoom calls
+        /// for. The full world must already be arranged, and the min world is arranged afterwards
+        /// with the stored condition.
+        /// </summary>
+        private void FitMinGraph( TimeSpan duration )
+        {
+            minStopCondition = GetStopCondition( GetZoom( duration ) );
+        }
     
         /// <summary>
         /// Computes a zoom, capped at 1, and a top-left origin so that bounds plus the min graph's
@@ -376,13 +384,16 @@
         /// </summary>
         private void Fit( DRect bounds, DSize viewSize, out double zoom, out DPoint origin )
         {
-            double viewWidth = bounds.Width + minGraph.GetMargins().Width * 2;
-            double viewHeight = bounds.Height + minGraph.GetMargins().Height * 2;
+            double marginWidth = minGraph.GetMargins().Width;
+            double marginHeight = minGraph.GetMargins().Height;
+
+            double viewWidth = bounds.Width + marginWidth * 2;
+            double viewHeight = bounds.Height + marginHeight * 2;
 
             double w = viewSize.Width / viewWidth;
             double h = viewSize.Height / viewHeight;
                 
-            origin = new DPoint( bounds.X - minGraph.GetMargins().Width, bounds.Y - minGraph.GetMargins().Height );
+            origin = new DPoint( bounds.X - marginWidth, bounds.Y - marginHeight );
             
             zoom = System.Math.Min( w, h );
             zoom = System.Math.Min( 1.0, zoom );
@@ -414,23 +425,17 @@
             DPoint origin;
             Fit( worldBounds, viewSize, out zoom, out origin );
 
-            // Only perform the fit animation if the speed is non-zero.
+            // Only perform the fit animation if the speed is non-zero and both rectangles have area.
+            TimeSpan fitDuration = TimeSpan.Zero;
             if( worldDuration.Ticks > 0 )
             {
                 DRect viewBounds = graph.GetBounds();
                 DRect screenViewBounds = minGraph.GetView().GetVisibleBounds();
                 if( viewBounds.Width > 0 && viewBounds.Height > 0 && screenViewBounds.Width > 0 && screenViewBounds.Height > 0 )
-                {
-                    double viewZoom = screenViewBounds.Width / viewBounds.Width;
-                    DPoint viewOrigin;
-                    Fit( viewBounds, screenViewBounds.Size, out viewZoom, out viewOrigin );
-
-                    minGraph.FitView( zoom, origin, false, worldDuration );
-                    return zoom;
-                }
-            }
-
-            minGraph.FitView( zoom, origin, false, TimeSpan.Zero );
+                    fitDuration = worldDuration;
+            }
+
+            minGraph.FitView( zoom, origin, false, fitDuration );
             return zoom;
         }
 
